The shared HTTP pool is replaced too eagerly and never cleaned up. A call that fails late throws away whichever pool is current, even a healthy one created after the failing call began. Idle time counts only from the start of the last call, so a long download makes a busy pool look idle. Replaced pools are forgotten without being closed. A failure should cost only the pool it happened on, idle should mean no recent activity, and a replaced pool should be closed once its last call ends, never earlier. The number of pools still open should be readable beside the existing counters. Send's results and errors stay the same.

The shared client lives in one static field, `_client`, and the time of its last use in another, `_lastUse`. `Client` clears the first when the gap exceeds `IdleSeconds`, and `Drop` clears it on request. Both do the same thing: they set the reference to null. Nothing records which calls are still running on that client, and nothing disposes it. The three faults I want to fix all come from that missing record.

The first fault is in the failure path. The catch block in `Send` calls `Drop()` with no argument, and `Drop` nulls whatever `_client` holds at that moment. The failing call has its own `client` local, but that is never compared with the field. If another call has already failed and a third has built a replacement, a late failure on the old client discards the replacement, which has done nothing wrong.

Take two calls, X and Y, that start together on the first pool, so `Pools` is 1. X fails and the field is cleared. Z starts and builds a second pool, so `Pools` is 2. Then Y fails too, on the first pool. Today that clears the second one, and the next call W builds a third. With the new lines Y's pool is already marked retired, so `Retire` returns without touching `_pool`. W runs on the second pool and `Pools` stays at 2.

The second fault is the idle measure. `_lastUse` is written only in `Client`, when a call starts. The body is read in a loop that re-arms the timeout after each chunk, so a steady transfer can legitimately run for longer than 30 seconds. Say one call starts at second 0, receives its last chunk at second 40 and ends there, and another call starts at second 41. The present check sees a gap of 41 seconds and drops a client that was moving data a second earlier. Under the new lines the gap is 1 second and the pool is kept.

The third fault is that a replaced client is simply abandoned. `HttpClient` owns its handler and the handler owns the connections, so a pool that has lost its reference still holds whatever sockets it has until the runtime or the handler's own housekeeping gets to them. A run of failures can therefore leave several such pools behind at once. Closing them deliberately is the right answer, but disposing at the moment of replacement would be wrong, because `HttpClient.Dispose` cancels requests that are still pending on that client.

That last point decides the design. I want a small nested class, `Pool`, that ties together the client, the number of calls using it, the time of last activity and whether it has been retired. `Rent` replaces `Client` and counts a call in; `Release` counts it out. Whoever takes a retired pool down to zero users closes it. If a pool is retired while nobody uses it, as after an idle gap or an outside call to `Drop`, it can be closed straight away.

A simpler option would be to keep `_client` and have the catch block clear it only when it equals the local. That cures the first fault and nothing else: without a user count there is still no safe moment to dispose. Another option would be to give every call its own client, but that gives up connection reuse, which is the reason for a shared sender in the first place.

For the idle rule I considered treating any pool with a running call as busy, and decided against it. A call with no timeout could hang indefinitely and then hold the idle rule off for everyone else. Activity is a better signal, so `LastUse` is set when a call starts, after each chunk and when the call ends. A call that waits more than 30 seconds in silence for its headers can still cause the next caller to get a new pool, as it does now, but the old pool then survives until that waiting call is finished.

The timestamp belongs to the pool and not to the class. If it stayed static, a slow call finishing on a retired pool would refresh the clock of its successor and could hide a real idle gap there. The check keeps `Math.Abs`, so a clock that steps back by more than 30 seconds still counts as a gap. All reads and writes of the timestamp happen under `_g`, including the one per chunk, which is a very short lock next to a network read of up to one buffer.

Locking needs some care around disposal. `Retire` runs under `_g` and returns the client only when it has no users; the caller disposes it through `Close` after leaving the lock, so tearing down sockets never blocks another call from starting. Exactly one path can close a given pool. Either `Retire` finds zero users, after which nobody can rent it because `_pool` no longer points to it, or the last `Release` finds the retired mark. `Retire` on a pool already marked does nothing, which makes repeated failures harmless.

In `Send`, `Rent` stays in the same position as the old `Client()` call, before the try, so a failure to build the handler has no matching release to unbalance. The release goes in a finally attached to the existing catch. By then the request and response have been disposed by their own using blocks, and the catch has already marked the pool through `Discard`. Since the failing call still counts as a user at that point, `Discard` never has a client to close and can ignore the result of `Retire`.

What callers see of `Send` does not move. The `WebException` rethrow, the timeout mapping and the use of `StatusOf` stay as they are, and every failure, timeouts included, still retires a pool. `RemoteApi` passes the request, the body and a timeout and reads the fields of the answer, and all of that keeps its shape. `Drop` keeps its signature and still guarantees that the next call gets a fresh pool; it now also closes the old one when that is safe. `Pools` still counts creations, though it will rise more slowly where healthy pools used to be thrown away.

I also want disposal to be observable, because a leaked pool looks exactly like a closed one from outside. `OpenPools` goes up when a pool is built and down in `Close`. In the X and Y example it is 2 while Z's pool exists and Y is still running on the first, and it falls to 1 when Y ends. The increment and decrement use `Interlocked`, since the closing side runs outside the lock.

Tests should pin the overlapping failure case against a local listener: two calls on one pool, one failing, a new call in between, then the second failing, with `Pools` at 2 and `OpenPools` at 1 afterwards. A second test should call `Drop` while a body is still arriving and check that the body completes in full and that `OpenPools` falls only after that. A third should let a steady body run past 30 seconds and check that the following call does not raise `Pools`. Because the counters are static, such tests should compare differences and must not run in parallel with one another.

@@ -1,10 +1,11 @@
 /*
  * Sends requests described by an HttpWebRequest through one shared HttpClient, copying the method,
- * URI and headers, and returns the status, a few response headers and the body as text. Client
- * hands out the shared instance under _g and builds a new handler when there is none or the last
- * use was over 30 seconds ago. Any failure in Send calls Drop, so the next call starts with a
- * fresh pool. Pools and Connections count the handlers created and the plaintext connections
- * opened.
+ * URI and headers, and returns the status, a few response headers and the body as text. Rent
+ * hands out the shared pool under _g and builds a new one when there is none or the last activity
+ * on it was over 30 seconds ago. Any failure in Send retires the pool that call ran on, so the
+ * next call does not reuse it. A retired pool is disposed when its last call has ended. Pools and
+ * Connections count the handlers created and the plaintext connections opened; OpenPools is the
+ * number of pools not yet disposed.
  */
 namespace GalsaTra;
 
@@ -21,20 +22,23 @@
 // Shared pooled HTTP sender; the pool is rebuilt after an idle gap or any failure.
 internal static class CoreHttp {
   const int IdleSeconds = 30;
-  static HttpClient _client;
+  static Pool _pool;
   static readonly object _g = new();
-  static DateTime _lastUse = DateTime.MinValue;
   internal static int Pools;
+  internal static int OpenPools;
   internal static int Connections;
   internal static bool Enabled = true;
 
-  static HttpClient Client() {
+  // Counts a call in on the current pool, replacing the pool first when it has been idle too long.
+  // Every Rent needs exactly one Release.
+  static Pool Rent() {
+    HttpClient unused = null;
+    Pool pool;
     lock (_g) {
       DateTime now = DateTime.UtcNow;
       // Math.Abs also treats a clock that moved backwards by more than 30 seconds as an idle gap.
-      if (_client != null && Math.Abs((now - _lastUse).TotalSeconds) > IdleSeconds) _client = null;
-      _lastUse = now;
-      if (_client == null) {
+      if (_pool != null && Math.Abs((now - _pool.LastUse).TotalSeconds) > IdleSeconds) unused = Retire(_pool);
+      if (_pool == null) {
         Interlocked.Increment(ref Pools);
         var handler = new SocketsHttpHandler {
           AllowAutoRedirect = false,
@@ -51,14 +55,59 @@
         };
         // Timeouts are enforced per call through the cancellation token in Send, not by
         // HttpClient.
-        _client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+        _pool = new Pool { Http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan } };
+        Interlocked.Increment(ref OpenPools);
       }
-      return _client;
-    }
-  }
-
+      pool = _pool;
+      pool.Users++;
+      pool.LastUse = now;
+    }
+    Close(unused);
+    return pool;
+  }
+
+  // Counts a call out. The last call to leave a retired pool closes it.
+  static void Release(Pool pool) {
+    bool last;
+    lock (_g) {
+      pool.LastUse = DateTime.UtcNow;
+      pool.Users--;
+      last = pool.Retired && pool.Users == 0;
+    }
+    if (last) Close(pool.Http);
+  }
+
+  // Takes a pool out of service; the caller holds _g. Returns the client when no call uses it, to
+  // be passed to Close outside the lock, and null when a later Release will close it.
+  static HttpClient Retire(Pool pool) {
+    if (pool.Retired) return null;
+    pool.Retired = true;
+    if (_pool == pool) _pool = null;
+    return pool.Users == 0 ? pool.Http : null;
+  }
+
+  // Retires the pool of a failed call. That call still counts as a user, so its own Release or a
+  // later one does the closing.
+  static void Discard(Pool pool) {
+    lock (_g) Retire(pool);
+  }
+
+  static void Close(HttpClient client) {
+    if (client == null) return;
+    client.Dispose();
+    Interlocked.Decrement(ref OpenPools);
+  }
+
+  /// <summary>
+  /// Makes the next call start with a fresh pool. Calls still running on the current one finish
+  /// undisturbed.
+  /// </summary>
   internal static void Drop() {
-    lock (_g) _client = null;
+    HttpClient unused = null;
+    lock (_g) {
+      if (_pool != null) unused = Retire(_pool);
+    }
+    Close(unused);
   }
 
   /// <summary>
@@ -67,7 +116,7 @@
   /// </summary>
   internal static Answer Send(HttpWebRequest like, byte[] payload, int timeoutMs) {
     using (var cts = new CancellationTokenSource()) {
-      var client = Client();
+      var pool = Rent();
       try {
         if (timeoutMs > 0) cts.CancelAfter(timeoutMs);
         using (var req = new HttpRequestMessage(new HttpMethod(like.Method), like.RequestUri)) {
@@ -83,7 +132,7 @@
             if (!req.Headers.TryAddWithoutValidation(name, value) && req.Content != null)
               req.Content.Headers.TryAddWithoutValidation(name, value);
           }
-          using (var r = client.Send(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
+          using (var r = pool.Http.Send(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
             var answer = new Answer {
               Status = (int)r.StatusCode,
               Server = First(r.Headers, "Server"),
@@ -100,6 +149,8 @@
                 int n;
                 while ((n = body.Read(chunk, 0, chunk.Length)) > 0) {
                   buffer.Write(chunk, 0, n);
+                  // Arriving data counts as activity, so a long body does not look like an idle gap.
+                  lock (_g) pool.LastUse = DateTime.UtcNow;
                   if (timeoutMs > 0) cts.CancelAfter(timeoutMs);
                 }
                 // A cancellation that arrives after the last read still counts as a timeout.
@@ -114,13 +165,15 @@
           }
         }
       } catch (Exception ex) {
-        // Every failure discards the shared client so a broken pool is not reused. Errors leave as
-        // WebException: a cancellation becomes Timeout, and anything else gets its status from
-        // StatusOf.
-        Drop();
+        // Every failure retires the pool this call ran on so a broken pool is not reused; a newer
+        // pool stays in service. Errors leave as WebException: a cancellation becomes Timeout, and
+        // anything else gets its status from StatusOf.
+        Discard(pool);
         if (ex is WebException) throw;
         if (cts.IsCancellationRequested) throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
         throw new WebException(ex.Message, ex, StatusOf(ex), null);
+      } finally {
+        Release(pool);
       }
     }
   }
@@ -163,4 +216,12 @@
     public string Body;
     public string Hash;
   }
+
+  // One HttpClient with the calls running on it. Everything except Http changes only under _g.
+  sealed class Pool {
+    internal HttpClient Http;
+    internal int Users;
+    internal DateTime LastUse;
+    internal bool Retired;
+  }
 }
